When the option to use existing containers is on and a site already stands at the requested URL with a different template, the deployment declines to reuse it and carries on without a word. The report then shows only a skip, a creation failure or a plain success, and nobody can tell that an existing site was passed over. The report entry for that site should name the existing site and say why it was not reused, for root sites and subsites alike. A successful creation in this situation should appear as a warning. Which sites get reused must not change.

Both site creators begin the same way when Options.OptionDeployUseExistingContainers is on. They normalise the last part of o.NewUrl, look the result up under the parent, and reuse what they find only if the template ids are equal or the run is a delta migration. That condition folds two very different situations into one false result: there is no site at the address, or there is one and its template is wrong. Everything after it treats the two alike.

The second situation is the one an operator needs to hear about. They ask for existing containers to be used, a site stands at the requested address, and the run moves on to creation. In CreateNewWssRoot the next report text can be the skip message about another file with the same name, the create command's own FailureMessage, or "Item was deployed successfully". In CreateNewWss it can be the failure message, the different-URL warning or the success text. None of them mentions the site that is passed over or its template.

Take a subsite whose lookup finds an existing site named "projects" with template id 1, while the options ask for a template named "Team" with id 0, outside a delta run. Today the condition is false, creation runs, and if it fails the entry holds only FailureMessage. With the new lines the same entry holds FailureMessage, a line break, and then "Existing item 'projects' was not reused - its template id '1' differs from the requested template 'Team' (id '0')". The ids are only examples; the text formats whatever TemplateId holds.

If creation succeeds in that same example at the requested URL, the present lines record "Item was deployed successfully" at LoggerInformation. The new lines keep that sentence, add the explanation beneath it and record the entry at ReportWarning. I raise the level on purpose: the operator expects content to land in the existing site and it lands in a new one, which is easy to miss among informational entries. Success itself stays true, since the site really is created.

The second example is the ordinary one: the lookup returns null because nothing exists there. The condition is false today and the site is created with a plain success entry. Under the new lines CanReuseExistingSite also returns false, but it leaves the note null, and AddSiteDeployReportEntry passes the message and level on untouched. So a run that meets no mismatched site produces the same entries as before.

I move the reuse rule into one method, because the reason for a refusal is known only where the refusal is decided. The rule is currently written out twice, once per creator, and if I kept both copies and worked out the reason separately, the explanation could drift from the decision. CanReuseExistingSite returns the decision and hands back the note through an out parameter. It tests null first, then the template ids, then the delta option, in the same order as the present expression, so the outcome for any given site does not move.

A simpler route would be to add a separate report entry at the moment of refusal. I decide against it because at that point the outcome is not known: the entry would need a success flag for something that has not happened yet, and the reader would have to pair two entries for one source. Attaching the note to the entry that states the outcome keeps cause and result together, which matters most when creation fails.

Another route is to stop at the mismatch and return null, as the code does for a reused site that is not loaded. That would change what gets deployed, since a run which today ends up with a new site would lose that whole subtree. The need here is an explanation in the report, so I leave the flow of both methods alone.

A site that fails to load needs its own wording. If its template id happens to match, or the run is a delta migration, the method returns true and the existing branch still reports it as not loaded. If the id does not match, it falls through to creation as it does now. Quoting the id of an unloaded site as fact seems unwise, because it may simply never have been read, so in that case the note says the site is not loaded and its template could not be matched.

Delta migration stays quiet. In such a run the template is deliberately ignored, the site is reused, and the entry remains "Used existing item" at LoggerInformation. A warning for every site whose template differs would be noise in a mode whose purpose is to accept those sites. The out parameter is null whenever the method returns true, so no stray explanation can leak into that path.

The root path has one more outcome than the subsite path, the refusal by HandleExistingItem. Its message says that another file with the same name already exists, which is precisely where a mismatched site would probably lead, so the note belongs there as well. The entry is already a ReportWarning, so only its text grows. The note is built at lookup time, before HandleExistingItem runs, and is a finished string, so it does not depend on what that call may do to the existing site or to name.

For failures I leave the level alone. AddSiteDeployReportEntry raises it only when success is true and the level is below ReportWarning, so a creation failure keeps DeploymentErrorLevel.Error. The different-URL entry for subsites is likewise a ReportWarning already and gains only the extra line. The title truncation check that follows keeps its own separate entry, because it concerns the new site and not the one passed over.

Nothing changes for callers. CreateNewWssRoot and CreateNewWss keep their parameters and their return values, and the deploy code that assigns their results to newCompositeItem goes on working as it does. What anyone reading the report notices is the added line and the higher level on a success that bypasses an existing site. If some consumer compares the success message for exact equality, it would see a difference in that one situation; I think that unlikely, but it is worth checking.

Tests should pin down the decision and the report together. For root sites and subsites I would cover a matching template, a differing one, a differing one in a delta run, no site at all, and a mismatched site that is not loaded. The differing case should be run through both success and failure, checking that success becomes ReportWarning, failure stays Error, and both texts name the existing site. The no-site case should assert the unchanged message and level, since that is the path most deployments take.

@@ -451,6 +451,9 @@
         private SPS2003RootWss CreateNewWssRoot(CompositeInfoItem composite, CompositeInfoItem server, string name, DeployItemsOptions options)
         {
             CompositeDeploymentOptions o = options[composite];
+            // Filled in when a site already exists at the requested URL but cannot be reused. It is
+            // added to whichever entry reports the outcome for this source.
+            string reuseNote = null;
             if (Options.OptionDeployUseExistingContainers)
             {
                 String url = o.NewUrl;
@@ -458,9 +461,7 @@
                 string webUrl = SPSUtils.GetValidSPSSiteName(url.Substring(pos), composite.InfoStore.ServerVersionNumber);
                 string fullUrl = o.NewUrl.Substring(0, pos) + webUrl;
                 SPS2003RootWss existingWss = server[fullUrl] as SPS2003RootWss;
-                // An existing site is reused only if it has the same template, unless the run is a
-                // delta migration, in which case the template is not checked.
-                if (existingWss != null && (o.Template.TemplateId == existingWss.TemplateId || Options.OptionDeployAsDeltaMigration))
+                if (CanReuseExistingSite(existingWss, o, out reuseNote))
                 {
                     // An existing site that failed to load is neither reused nor recreated. It is
                     // reported as skipped, and null makes the caller skip its subtree.
@@ -478,7 +479,7 @@
             // This check only runs when no existing site was reused above.
             if (!HandleExistingItem(server, ref name, true, options, composite))
             {
-                AddDeployReportEntry(null, composite, server, true, DeploymentErrorLevel.ReportWarning, "Item was skipped according to deploy options - another file with the same name already exist");
+                AddSiteDeployReportEntry(null, composite, server, true, DeploymentErrorLevel.ReportWarning, "Item was skipped according to deploy options - another file with the same name already exist", reuseNote);
                 //Returning null makes the calling object to skip the whole tree under this container
                 return null;
             }
@@ -515,7 +516,7 @@
 
             if (!createCommand.Succeeded)
             {
-                AddDeployReportEntry(null, composite, server, false, DeploymentErrorLevel.Error, createCommand.FailureMessage);
+                AddSiteDeployReportEntry(null, composite, server, false, DeploymentErrorLevel.Error, createCommand.FailureMessage, reuseNote);
                 return null;
             }
 
@@ -539,7 +540,7 @@
                     command.Execute();
                 }
             }
-            AddDeployReportEntry(createCommand.NewWss, composite, server, true, DeploymentErrorLevel.LoggerInformation, "Item was deployed successfully");
+            AddSiteDeployReportEntry(createCommand.NewWss, composite, server, true, DeploymentErrorLevel.LoggerInformation, "Item was deployed successfully", reuseNote);
             // A case-insensitive title mismatch after creation is reported as truncation, in
             // addition to the success entry above.
             if (0 != string.Compare(createCommand.NewWss.Title, o.Title, true))
@@ -576,6 +577,8 @@
         private SPS2003Wss CreateNewWss(CompositeInfoItem composite, CompositeInfoItem target, DeployItemsOptions options)
         {
             CompositeDeploymentOptions o = options[composite];
+            // Explains why an existing site was passed over, as in the root-site path.
+            string reuseNote = null;
             // Same URL normalisation and reuse rules as for root sites, looked up under target
             // instead of the server.
             if (Options.OptionDeployUseExistingContainers)
@@ -585,7 +588,7 @@
                 string webUrl = SPSUtils.GetValidSPSSiteName(url.Substring(pos), composite.InfoStore.ServerVersionNumber);
                 string fullUrl = o.NewUrl.Substring(0, pos) + webUrl;
                 SPS2003Wss existingWss = target[fullUrl] as SPS2003Wss;
-                if (existingWss != null && (o.Template.TemplateId == existingWss.TemplateId || Options.OptionDeployAsDeltaMigration))
+                if (CanReuseExistingSite(existingWss, o, out reuseNote))
                 {
                     if (existingWss.IsBroken)
                     {
@@ -630,7 +633,7 @@
 
             if (!createCommand.Succeeded)
             {
-                AddDeployReportEntry(null, composite, target, false, DeploymentErrorLevel.Error, createCommand.FailureMessage);
+                AddSiteDeployReportEntry(null, composite, target, false, DeploymentErrorLevel.Error, createCommand.FailureMessage, reuseNote);
                 return null;
             }
 
@@ -674,17 +677,70 @@
             // entry with a warning. The title check below can then add a second entry.
             if (0 != string.Compare(createCommand.NewWss.Url, o.NewUrl, true))
             {
-                AddDeployReportEntry(createCommand.NewWss, composite, target, true, DeploymentErrorLevel.ReportWarning, "Item was deployed with a different URL due to SharePoint naming restrictions");
+                AddSiteDeployReportEntry(createCommand.NewWss, composite, target, true, DeploymentErrorLevel.ReportWarning, "Item was deployed with a different URL due to SharePoint naming restrictions", reuseNote);
             }
             else
             {
-                AddDeployReportEntry(createCommand.NewWss, composite, target, true, DeploymentErrorLevel.LoggerInformation, "Item was deployed successfully");
+                AddSiteDeployReportEntry(createCommand.NewWss, composite, target, true, DeploymentErrorLevel.LoggerInformation, "Item was deployed successfully", reuseNote);
             }
             if (0 != string.Compare(createCommand.NewWss.Title, o.Title, true))
             {
                 AddDeployReportEntry(createCommand.NewWss, composite, target, true, DeploymentErrorLevel.ReportWarning, "The length of Title is limited to 255 characters. Value was truncated to fit the length limitation");
             }
             return createCommand.NewWss;
+        }
+        /// <summary>
+        /// Decides whether the site found at the requested URL may serve as the container. When a
+        /// site exists but is turned down, reuseNote explains why. It is null when the site can be
+        /// reused and when there is no site at all.
+        /// </summary>
+        private bool CanReuseExistingSite(SPS2003Wss existingWss, CompositeDeploymentOptions o, out string reuseNote)
+        {
+            reuseNote = null;
+            if (existingWss == null)
+            {
+                return false;
+            }
+            // An existing site is reused only if it has the same template, unless the run is a
+            // delta migration, in which case the template is not checked.
+            if (o.Template.TemplateId == existingWss.TemplateId || Options.OptionDeployAsDeltaMigration)
+            {
+                return true;
+            }
+
+            // The template id of a site that failed to load may never have been read, so it is
+            // not quoted as a fact.
+            if (existingWss.IsBroken)
+            {
+                reuseNote = string.Format(
+                    "Existing item '{0}' was not reused - it is not loaded and its template could not be matched to the requested template '{1}' (id '{2}')",
+                    existingWss.Name, o.Template.Name, o.Template.TemplateId);
+            }
+            else
+            {
+                reuseNote = string.Format(
+                    "Existing item '{0}' was not reused - its template id '{1}' differs from the requested template '{2}' (id '{3}')",
+                    existingWss.Name, existingWss.TemplateId, o.Template.Name, o.Template.TemplateId);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reports the outcome of a site creation. A reuse note is added on its own line below the
+        /// message, and it turns an informational success into a warning. Without a note the entry
+        /// is recorded unchanged.
+        /// </summary>
+        private void AddSiteDeployReportEntry(SPS2003Wss newWss, CompositeInfoItem composite, CompositeInfoItem target, bool success, DeploymentErrorLevel errorLevel, string message, string reuseNote)
+        {
+            if (!string.IsNullOrEmpty(reuseNote))
+            {
+                message = message + "\r\n" + reuseNote;
+                // Failures keep the level they were reported with.
+                if (success && errorLevel < DeploymentErrorLevel.ReportWarning)
+                {
+                    errorLevel = DeploymentErrorLevel.ReportWarning;
+                }
+            }
+            AddDeployReportEntry(newWss, composite, target, success, errorLevel, message);
         }
         /// <summary>
         /// Creates lookup columns for a newly created site. Site-level lookup columns are handled
